Actions in the task settings panel can hit the wrong task. Setting a task to done, adding a time entry and redelegating a booking all look up the shown task again after a server call, a prompt or a card refresh. If the panel has moved to another task by then, that other task is closed or booked on. An open context menu has the same problem. Each action must stay with the task it was started on, and a menu must not outlive its task. When the whole task is closed, its status must be set before the host is told to refresh.

The panel shows one task through the Task dependency property, and the host can replace that value at any moment. Most handlers read the property, act at once and return, so they are safe. The trouble lies in handlers that start something slow, such as a server call or a dialog, and read the property again in the callback. By then Task means "whatever is shown now", which need not be what the user clicked on.

SetTaskToDone_Click is the worst case. It calls SetTaskToDoneStatus with the id of the shown task, and every later step goes back to the property: the check on the responsible resource, the ticket wording, and the assignment of 3 to TStatus. The present comment even says that the property may have been replaced or cleared while the dialog was open. The null check beside it handles only clearing. After a replacement, the status lands on a task nobody asked to close.

An example makes it concrete. The user clicks done on task 5001, the server returns 2, and the user is the responsible resource, so the three-way prompt appears. While it is open the panel switches to task 5002. On Yes, the present lines find a non-null Task and set TStatus to 3 on 5002, while 5001 keeps its old status. With the task held in a local from the click onwards, 5001 gets the 3 and 5002 is untouched.

There is also an ordering problem in that same Yes branch. It raises UpdateTabEvent first and sets TStatus afterwards, so a host that reads the status while refreshing sees the old value. A host that clears or swaps the task inside its handler makes it worse, because the assignment is then skipped or goes elsewhere. SetTaskResToDone, which has its own whole-task prompt, does it the other way round and explains why in a comment. I take that order for both and put the two steps into one small method, CloseWholeTask.

The completion lambda in SetTaskToDone_Click is nested so deeply, and wrapped so narrowly, that the outcomes are hard to follow. Merely swapping Task for a local inside it would work but leave it unreadable. I split it by role instead: the click handler makes the call and picks the path, IsResponsibleForTask answers who may choose, and AskWholeTaskOrOnlyMe shows the prompt. Each helper takes the task as a parameter, so none of them is tempted to go back to the property.

The decisions themselves stay as they are. A failed operation still ends silently. A responsible user with a positive value gets the prompt, and everyone else, along with any value of zero or less, goes to SetTaskResToDone with true. I keep the responsibility check ahead of the value check so the evaluation order does not shift. Cancel still does nothing.

SetTaskResToDone needs the same treatment, because it is called from those callbacks and then opens a prompt of its own when the user has no row on the task. It now receives the task, looks up the row there, and picks the ticket wording there. The check for null before setting the status is no longer needed, since the parameter cannot be cleared by the host. The closed confirmation still follows the refresh event.

TimeEntryAdd_Click shows a subtler form of the mistake. It takes the job into a local before the server check but reads Task.TaskId inside the callback. Suppose task 5001 belongs to job 1042 and the panel moves to task 5002 in job 2077 during the check. The window then opens with JobId 1042 and TaskId 5002, a pair that does not belong together, and the customer name is fetched for 5002. If the property has been cleared, the callback throws instead. With the task in a local next to the job, the window gets 5001 and 1042.

RedelegateTask_Click has no server call in front of it, but it raises UpdateTaskCard before it reads the task's bookings and dates. If the host swaps the task synchronously in that event, the dialog is filled from the wrong one, and if it clears the task, the handler throws. I therefore take the task before raising the event. Should the host put in a fresh copy of the same task, the dialog works from the earlier copy; I accept that, because the user's choice was made on what was on screen.

The context menu needs another approach. Its items call the ordinary click handlers, which read Task when they run, and that is correct for a button on the panel. But the menu is built once, with items enabled or left out according to the task at that time. If the panel moves on while the menu is open, a click acts on the new task from a menu made for the old one. I could pass the task through every item, but that would mean a second version of each handler, and the user would still be looking at a menu for a task that is gone.

Closing the menu is simpler and covers every item at once. I keep a reference in currentContextMenu when the menu opens, and the change callback of TaskProperty sets IsOpen to false and drops the reference before it spreads the new value. If the menu has already closed by itself, setting IsOpen to false again should have no effect. The callback also runs when the same task arrives as a new instance. The menu closes then too, which is reasonable because its contents may no longer fit the reloaded data.

I considered one shared guard that abandons an action when the shown task differs from the one it began with. It would avoid touching the wrong task, but it would drop what the user asked for, and in the done flow the server has already been called by that point. Finishing the work on the original task is the better outcome.

For the host nothing changes in the way it connects. It subscribes to UpdateTabEvent and UpdateTaskCard through their delegate types, and both stay as they are. UpdateTabEvent is still raised after a whole-task close even if the panel now shows another task, because the host's tab may well still list the closed one. What the host can notice is that the status is already 3 when the event arrives from the three-way prompt.

A test should start the done action on one task, replace Task before the prompt is answered, and check after Yes that the first task has TStatus 3 and the second is unchanged. A handler on UpdateTabEvent should read 3 from the first task at the moment it runs. The same swap during the time entry check should give a window whose TaskId and JobId belong together. Clearing Task in both flows should raise no exception, and replacing Task while the context menu is open should leave the menu closed.

@@ -82,6 +82,14 @@
             {
                 var ctrl = ss as Settings;
                 if (ctrl == null) return;
+                // An open context menu was built for the previous task, while its items act on the
+                // current one, so it is closed before the new task is shown.
+                if (ctrl.currentContextMenu != null)
+                {
+                    ctrl.currentContextMenu.IsOpen = false;
+                    ctrl.currentContextMenu = null;
+                }
+
                 ctrl.DataContext = ee.NewValue as Task;
                 ctrl.basicTaskSettings.Task = ee.NewValue as Task;
                 // The notification uses the dotted name "Task.TaskId" as it stands.
@@ -134,6 +142,11 @@
             // pointer last was.
             MouseMove += Settings_MouseMove;
         }
+
+        /// <summary>
+        /// The context menu opened last, kept so that it can be closed when Task changes.
+        /// </summary>
+        private ContextMenu currentContextMenu;
 
         private Point mouseLocation;
 
@@ -187,129 +200,102 @@
 
         private void SetTaskToDone_Click(object sender, RoutedEventArgs e)
         {
+            // The task is taken once, at the click. The Task property may be replaced or cleared
+            // while the server call or a prompt is pending, so the later steps use this one.
+            var task = Task;
             // Job must be present because the completion callback reads JobAnsvarID from it.
-            if (Task == null || Task.JobPlan == null || Task.JobPlan.Job == null) return;
-            // The server returns an int; a positive value leads to the three-way prompt below, and
-            // zero or less leads straight to closing only the user's own booking.
-            domainContext.SetTaskToDoneStatus(Task.TaskId).Completed += (s1, e1) =>
-                                                                        {
-                                                                            var so = s1 as InvokeOperation<int>;
-                                                                            // When the operation fails nothing further happens
-                                                                            // and no prompt is shown.
-                                                                            if (!so.HasError)
-                                                                                if ((Task.TaskResponsibleResouceId.HasValue &&
-                                                                                     Task.TaskResponsibleResouceId.Value ==
-                                                                                     MainPage.Instance.CurrentAccount.UserID) || Task.JobPlan.Job.JobAnsvarID == MainPage.Instance.CurrentAccount.UserID)
-                                                                                {
-                                                                                    // Only the responsible resource or the job's
-                                                                                    // JobAnsvarID user gets this choice; everyone else
-                                                                                    // goes straight to SetTaskResToDone.
-                                                                                    if (so.Value > 0)
-                                                                                    {
-                                                                                        string errMesg = ((TextBlock)Resources["setTaskToDoneOrJustMeTask"]).Text,
-                                                                                            btnYes = ((TextBlock)Resources["taskSelected"]).Text;
-
-                                                                                        // Tickets, meaning tasks with TicketTypeId set, use
-                                                                                        // the ticket wording for both the question and the
-                                                                                        // Yes button.
-                                                                                        if (Task.TicketTypeId.HasValue)
-                                                                                        {
-                                                                                            errMesg = ((TextBlock)Resources["setTaskToDoneOrJustMeTicket"]).Text;
-                                                                                            btnYes = ((TextBlock)Resources["ticketSelected"]).Text;
-                                                                                        }
-
-                                                                                        var msg = new WorkBookMessageInputBox(Strings.IDS_WORKBOOK,
-                                                                                                                              errMesg,
-                                                                                                                              MessageBoxButtons.
-                                                                                                                                  YesNoCancel,
-                                                                                                                              MessageBoxType.
-                                                                                                                                  Question);
-                                                                                        msg.btnYesContent.Text = btnYes;
-                                                                                        msg.btnNoContent.Text =
-                                                                                            ((TextBlock)
-                                                                                             Resources[
-                                                                                                 "onlyMeSelected"]).Text;
-                                                                                        // Yes closes the whole task, by raising
-                                                                                        // UpdateTabEvent and setting TStatus to 3. No closes
-                                                                                        // only the current user's booking. Cancel does
-                                                                                        // nothing.
-                                                                                        msg.Closed += (s2, e2) =>
-                                                                                                      {
-                                                                                                          if (
-                                                                                                              msg.
-                                                                                                                  MessageBoxResult ==
-                                                                                                              MessageBoxResult
-                                                                                                                  .Yes
-                                                                                                              )
-                                                                                                          {
-                                                                                                              if (
-                                                                                                                  UpdateTabEvent
-                                                                                                                  != null
-                                                                                                                  )
-                                                                                                                  UpdateTabEvent
-                                                                                                                      ();
-
-                                                                                                              // Task is checked again because the property may
-                                                                                                              // have been replaced or cleared while the dialog was
-                                                                                                              // open.
-                                                                                                              if (
-                                                                                                                  Task
-                                                                                                                  != null
-                                                                                                                  )
-                                                                                                                  Task
-                                                                                                                      .
-                                                                                                                      TStatus
-                                                                                                                      =
-                                                                                                                      3;
-                                                                                                          }
-                                                                                                          else
-                                                                                                              if (
-                                                                                                                  msg.
-                                                                                                                      MessageBoxResult ==
-                                                                                                                  MessageBoxResult
-                                                                                                                      .No)
-                                                                                                                  SetTaskResToDone(
-                                                                                                                      true);
-                                                                                                      };
-                                                                                        msg.Show();
-                                                                                    }
-                                                                                    else
-                                                                                        SetTaskResToDone(true);
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    SetTaskResToDone(true);
-                                                                                }
-                                                                        };
-        }
-
-        /// <summary>
-        /// Looks up the current user's TaskRes row by ResId == UserID. When there is none, the user
-        /// is asked whether to close the whole task. When there is one, only that row is passed on.
-        /// </summary>
-        private void SetTaskResToDone(bool autoCloseDialog)
-        {
-            var res = Task.TaskRes.FirstOrDefault(x => x.ResId == MainPage.Instance.CurrentAccount.UserID);
+            if (task == null || task.JobPlan == null || task.JobPlan.Job == null) return;
+            // The server returns an int; a positive value leads to the three-way prompt, and zero
+            // or less leads straight to closing only the user's own booking.
+            domainContext.SetTaskToDoneStatus(task.TaskId).Completed += (s1, e1) =>
+            {
+                var so = s1 as InvokeOperation<int>;
+                // When the operation fails nothing further happens and no prompt is shown.
+                if (so.HasError) return;
+
+                if (IsResponsibleForTask(task) && so.Value > 0)
+                    AskWholeTaskOrOnlyMe(task);
+                else
+                    SetTaskResToDone(task, true);
+            };
+        }
+
+        /// <summary>
+        /// True when the current user is the responsible resource of the task or the JobAnsvarID
+        /// user of its job. Only these users may choose to close the whole task for everyone.
+        /// </summary>
+        private static bool IsResponsibleForTask(Task task)
+        {
+            var userId = MainPage.Instance.CurrentAccount.UserID;
+            return (task.TaskResponsibleResouceId.HasValue && task.TaskResponsibleResouceId.Value == userId) ||
+                   task.JobPlan.Job.JobAnsvarID == userId;
+        }
+
+        /// <summary>
+        /// Asks whether the whole task or only the current user's booking is to be closed. Yes
+        /// closes the whole task, No closes only the booking, and Cancel does nothing.
+        /// </summary>
+        private void AskWholeTaskOrOnlyMe(Task task)
+        {
+            string errMesg = ((TextBlock)Resources["setTaskToDoneOrJustMeTask"]).Text,
+                btnYes = ((TextBlock)Resources["taskSelected"]).Text;
+
+            // Tickets, meaning tasks with TicketTypeId set, use the ticket wording for both the
+            // question and the Yes button.
+            if (task.TicketTypeId.HasValue)
+            {
+                errMesg = ((TextBlock)Resources["setTaskToDoneOrJustMeTicket"]).Text;
+                btnYes = ((TextBlock)Resources["ticketSelected"]).Text;
+            }
+
+            var msg = new WorkBookMessageInputBox(Strings.IDS_WORKBOOK, errMesg, MessageBoxButtons.YesNoCancel,
+                MessageBoxType.Question);
+            msg.btnYesContent.Text = btnYes;
+            msg.btnNoContent.Text = ((TextBlock)Resources["onlyMeSelected"]).Text;
+            msg.Closed += (s, e) =>
+            {
+                if (msg.MessageBoxResult == MessageBoxResult.Yes)
+                    CloseWholeTask(task);
+                else if (msg.MessageBoxResult == MessageBoxResult.No)
+                    SetTaskResToDone(task, true);
+            };
+            msg.Show();
+        }
+
+        /// <summary>
+        /// Sets TStatus to 3 and then raises UpdateTabEvent, in that order, so the host sees the
+        /// new status when it refreshes.
+        /// </summary>
+        private void CloseWholeTask(Task task)
+        {
+            task.TStatus = 3;
+
+            if (UpdateTabEvent != null)
+                UpdateTabEvent();
+        }
+
+        /// <summary>
+        /// Looks up the current user's TaskRes row on the given task by ResId == UserID. When there
+        /// is none, the user is asked whether to close the whole task. When there is one, only that
+        /// row is passed on.
+        /// </summary>
+        private void SetTaskResToDone(Task task, bool autoCloseDialog)
+        {
+            var res = task.TaskRes.FirstOrDefault(x => x.ResId == MainPage.Instance.CurrentAccount.UserID);
             if (res == null)
             {
                 string errMesg = ((TextBlock) Resources["closeTask"]).Text;
-                if (Task.TicketTypeId.HasValue)
+                if (task.TicketTypeId.HasValue)
                     errMesg = ((TextBlock) Resources["closeTicket"]).Text;
 
                 var msg = new WorkBookMessageInputBox(Strings.IDS_WORKBOOK, errMesg, MessageBoxButtons.YesNo,
                     MessageBoxType.Question);
                 msg.Closed += (s, e) =>
                 {
-                    // On Yes, TStatus is set to 3 before UpdateTabEvent is raised, so the host
-                    // sees the new status when it refreshes, and then a closed confirmation is
-                    // shown.
+                    // On Yes, the whole task is closed and then a closed confirmation is shown.
                     if (msg.MessageBoxResult == MessageBoxResult.Yes)
                     {
-                        if (Task != null)
-                            Task.TStatus = 3;
-
-                        if (UpdateTabEvent != null)
-                            UpdateTabEvent();
+                        CloseWholeTask(task);
 
                         WorkBookMessageInputBox.Show(Strings.IDS_CONTROLS_SEARCHCONTROL_TASKSEARCHLISTBOX_RADIOBUTTON_CLOSED);
                     }
@@ -327,8 +313,11 @@
 
         private void TimeEntryAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (Task == null || Task.JobPlan == null || Task.JobPlan.Job == null) return;
-            var job = Task.JobPlan.Job;
+            // Task and job are taken together at the click, so the window never pairs the job of
+            // one task with the id of another.
+            var task = Task;
+            if (task == null || task.JobPlan == null || task.JobPlan.Job == null) return;
+            var job = task.JobPlan.Job;
           
             // A JobID of 0 means no time entry is offered at all.
             if (job.JobID != 0)
@@ -342,11 +331,11 @@
                     var newTimeEntryWindow = new AddTimeEntryMessageBox();
                     // The customer name arrives by a second asynchronous call and can fill in
                     // after the window has already been shown.
-                    domainContext.GetCustomerNameBasedOnTaskId(Task.TaskId).Completed += (s4, e4) =>
+                    domainContext.GetCustomerNameBasedOnTaskId(task.TaskId).Completed += (s4, e4) =>
                     {
                         newTimeEntryWindow.CustomerName = ((InvokeOperation) s4).Value.ToString();
                     };
-                    newTimeEntryWindow.TaskId = Task.TaskId;
+                    newTimeEntryWindow.TaskId = task.TaskId;
                     newTimeEntryWindow.JobId = job.JobID;
                     // For example, JobID 1042 with JobNavn "Website" gives "1042 - Website".
                     newTimeEntryWindow.JobIdAndJobName = job.JobID + " - " + job.JobNavn;
@@ -386,6 +375,10 @@
 
         private void RedelegateTask_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the refresh below, because the host may replace or clear Task while it
+            // handles the event.
+            var task = Task;
+
             // The card is refreshed once before the dialog opens and again after it closes,
             // whatever the result.
             if (UpdateTaskCard != null)
@@ -393,7 +386,7 @@
 
             // Matches on CurrentEmployee.RessID, not on CurrentAccount.UserID as the done handlers
             // do. A user without a booking on the task gets a message and no dialog.
-            var tr = Task.TaskRes.FirstOrDefault(x => x.ResId == MainPage.Instance.CurrentEmployee.RessID);
+            var tr = task.TaskRes.FirstOrDefault(x => x.ResId == MainPage.Instance.CurrentEmployee.RessID);
             if (tr == null)
             {
                 WorkBookMessageInputBox.Show("You are not on this task!");
@@ -403,8 +396,8 @@
             // The dialog is filled from the task dates and from the user's own booking row (its id
             // and hours).
             var dlg = new DelegateTaskDlg();
-            dlg.StartDate = Task.StartDate;
-            dlg.EndDate = Task.EndDate;
+            dlg.StartDate = task.StartDate;
+            dlg.EndDate = task.EndDate;
             dlg.TaskResId = tr.TaskResId;
             dlg.NeededHours = tr.Hrs;
             dlg.FromUserName = MainPage.Instance.CurrentEmployee.ResourceName;
@@ -654,7 +647,8 @@
             mnuItem = new MenuItem();
             mnuItem.Header = "Add reminder";
             mnuItem.Icon = GUI.GetImage("Alarm.png");
-            // Task is read when the item is clicked, not when the menu is built.
+            // Task is read when the item is clicked. It is still the task the menu was built for,
+            // because the menu is closed as soon as Task changes.
             mnuItem.Click += (s1, e1) => { TaskHelper.AddReminder(1, Task.TaskId); };
             mnuItem.IsEnabled = isTask;
             ctxMenu.Items.Add(mnuItem);
@@ -672,7 +666,9 @@
             }); };
             ctxMenu.Items.Add(mnuItem);
             
-            // Setting IsOpen shows the menu. Nothing keeps a reference to it after it closes.
+            // Setting IsOpen shows the menu. The reference lets the change callback of Task close
+            // it; the next menu or the next task replaces or clears that reference.
+            currentContextMenu = ctxMenu;
             ctxMenu.IsOpen = true;
 
         }
